The usage, waste and output ratio of a cutting result block are available only as display text. Anyone who wants to add up waste across blocks or compare ratios has to parse these strings and choose their own rules for blank text, units and percent signs.

Let callers get each figure as a decimal, read in the current culture. Text that is unset, blank, digit-grouped or not purely a number should give no value, not an error or a guess. A ratio with a percent sign should come back as a fraction; without one, as written. The texts, captions and bindable properties must stay as they are.

UsdAreaSum, Waste and AreaRation are strings, and each accessor simply hands its private field back and forth. The comment above the three fields says so openly: nothing parses or validates them, and arithmetic is the caller's problem. That is fine for showing a row in a grid, but these are the three figures on this holder that somebody would most naturally want to total or compare. The need is a numeric reading that lives next to the text, with one set of rules.

Take a block whose AreaRation is "85.5%". Today the getter returns exactly that string, and a caller who passes it to decimal.Parse gets a FormatException because of the sign. A second caller who strips the sign may get 85.5, and a third may divide and get 0.855. With the new method the answer is always 0.855 under a culture with a point as decimal separator, and AreaRation itself still returns "85.5%". For a Waste of "12.75" under a culture with a point as decimal separator, the getter still returns "12.75" and the numeric reading gives 12.75.

Changing the property types to a number would be the most direct route, but I rule it out. Whoever fills these properties assigns strings, and whatever shows them probably relies on the exact text, including any rounding or sign. The text therefore has to remain the stored value, and the number has to be something read from it.

The next question is whether the reading should be a property or a method. The header says the scalar properties carry DisplayName captions, so this type is evidently meant for property-based views. Extra public properties would turn up there as new columns unless hidden, and a serializer that walks properties would probably write them out too. Methods avoid both effects without any attributes, so I go with GetUsdAreaSumNumber, GetWasteNumber and GetAreaRationNumber. They parse on demand, which means there is no second field that could drift from the string after a setter runs.

For failure I want a nullable decimal. The fields start as null because of default!, so an unset figure is an ordinary state and not worth an exception. Returning zero would be worse, since a waste of zero is a perfectly meaningful result and would vanish silently into a sum. Null forces the caller to decide whether to skip the block or flag it. Decimal also suits short figures like these better than double: 85.5 divided by 100 is exactly 0.855, and texts such as "NaN" are not accepted.

The culture matters. These strings are captions-and-grid material, so they are probably formatted in the same process with the current culture, and I read them back the same way. Whether any of them arrive from elsewhere in a fixed format still has to be checked. If they do, a mismatch mostly shows up as null, because I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal separator and an exponent, but no digit grouping.

Leaving grouping out is deliberate. If it were allowed, "12,5" read under a culture where the comma groups digits would come back as 125, a wrong number that looks right. The cost is that "1,234.5" gives null under that same culture. I accept that and say so in the comment on the shared helper, since a missing value is visible and a tenfold error is not.

The percent sign belongs to the ratio alone. For AreaRation I trim the end, and if the text finishes with "%" I read what stands before it and divide by 100; "85.5 %" works too, because the space left behind is allowed white space. A lone "%" leaves an empty string, which reads as null, and null divided by 100 stays null. For usage and waste a percent sign gives null, because a waste of "14.5%" is a share and not an amount, and returning 0.145 from that method would invite adding it to real amounts.

A ratio without a sign is the one ambiguous case. "0.855" and "85.5" could both mean the same thing, and a rule such as dividing anything above 1 would be a guess that misreads unusual values. So the number is returned as written, and the method's comment says so. Units are handled in the same spirit: "3.2 m2" gives null for every figure, since the class has no idea which unit the caller expects.

Two comments become false and need to change with this. The one above the fields can no longer claim that nothing parses the strings, though it should keep saying that they are stored unvalidated. The header should mention the three reading methods, and its remark that nothing derives one value from another is better narrowed to say that no property is set from another, which leaves callers responsible for keeping counts, totals and lists consistent. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should fix the current culture first, then pin the readings: "12.75" for usage and waste, "85.5%", "85.5 %" and "0.855" for the ratio. It should check that a fresh instance, an empty string, "%", "3.2 m2" and "1,234.5" all give null without throwing, and that a percent sign gives null for waste. One more case under a comma-decimal culture, with "12,75" reading as 12.75, guards the culture choice. Finally, it should assign a text, call the method and confirm that the property still returns the very same text.

@@ -1,11 +1,13 @@
 /*
  * A plain data holder with eight scalar properties that carry DisplayName captions and five list
  * properties for related collections, each reading and writing its own private field with no
- * checks. Nothing here derives one value from another, so callers must keep counts, totals and
- * lists consistent.
+ * checks. Three methods read the usage, waste and ratio texts as numbers without changing them.
+ * Nothing here sets one property from another, so callers must keep counts, totals and lists
+ * consistent.
  */
 using Fentavan.DataCutritePartner.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fentavan.DataCutritePartner.Entity.DataModel.CutOptimzationResult
 {
@@ -21,8 +23,9 @@
         private int boardNumberVal;
         private int partNumberVal;
         /// <summary>
-        /// Usage, waste and ratio are stored as strings, so nothing here parses or validates them,
-        /// and any arithmetic needs the caller to parse them.
+        /// Usage, waste and ratio are stored as strings exactly as set, with no validation. For
+        /// arithmetic, GetUsdAreaSumNumber, GetWasteNumber and GetAreaRationNumber read them on
+        /// demand and return null when the text is not a plain number.
         /// </summary>
         private string usdAreaSumVal = default!;
         private string wasteVal = default!;
@@ -80,6 +83,15 @@
             set => usdAreaSumVal = value;
         }
 
+        /// <summary>
+        /// Reads UsdAreaSum as a number. Returns null when the text is unset, blank or carries
+        /// anything besides the number, such as a unit or a percent sign.
+        /// </summary>
+        public decimal? GetUsdAreaSumNumber()
+        {
+            return ReadNumber(usdAreaSumVal);
+        }
+
         [System.ComponentModel.DisplayName("废料")]
         public string Waste
         {
@@ -87,11 +99,36 @@
             set => wasteVal = value;
         }
 
+        /// <summary>
+        /// Reads Waste as a number. Returns null when the text is unset, blank or carries anything
+        /// besides the number; a percent sign counts as such, since a share is not an amount.
+        /// </summary>
+        public decimal? GetWasteNumber()
+        {
+            return ReadNumber(wasteVal);
+        }
+
         [System.ComponentModel.DisplayName("出料率")]
         public string AreaRation
         {
             get => areaRationVal;
             set => areaRationVal = value;
+        }
+
+        /// <summary>
+        /// Reads AreaRation as a number. Text ending in a percent sign is returned as a fraction, so
+        /// "85.5%" gives 0.855; without the sign the number is returned as written. Returns null when
+        /// the text is unset, blank or not a number.
+        /// </summary>
+        public decimal? GetAreaRationNumber()
+        {
+            string text = (areaRationVal ?? string.Empty).TrimEnd();
+            if (!text.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return ReadNumber(text);
+            }
+
+            return ReadNumber(text.Substring(0, text.Length - 1)) / 100m;
         }
 
         /// <summary>
@@ -103,5 +140,16 @@
         public List<MaterialBoardInfo> BoardInfo { get => boardInfoVal; set => boardInfoVal = value; }
         public List<CuttingHeaderInfo> HeaderDatas { get => headerDatasVal; set => headerDatasVal = value; }
         public List<CutPlacementBlockInfo> PlaceInfoList { get => placeInfoListVal; set => placeInfoListVal = value; }
+
+        /// <summary>
+        /// Parses display text in the current culture. Digit grouping is refused, because a decimal
+        /// comma taken for a group separator would give a wrong number instead of null.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
